Every response that goes through the transformer is held in memory until the endpoint finishes, even when its content type is one we never encode. A large PDF download therefore sits in the process as a whole and is also decoded to a string nobody uses, and an event stream delivers nothing until it ends.

Responses that declare a non-encodable content type should reach the client as the endpoint writes them, byte for byte. Encoded responses, error responses and responses without a content type must come out as today, and endpoints that write synchronously must keep working.

The middleware swaps the response body for a plain MemoryStream, awaits the rest of the pipeline, and only then asks whether the content type is one it encodes. That order is the cause of the problem. The question is answered after the last byte has been produced, so every body pays for the buffering, whether or not anything is going to be rewritten.

For non-encodable bodies it is worse than one extra copy. After a successful response the captured stream is read through a UTF-8 StreamReader into responseText before IsEncodableContentType is consulted. For a file download that string is built and then ignored, because the other branch rewinds the stream and copies the raw bytes. The read belongs inside the encodable branch, and moving it there changes no output.

The information needed to decide earlier normally exists at the first write: an endpoint that sends a PDF or an event stream has to declare its content type before the body begins when no buffering is in place. So I want the stream that stands in for the body to look at the response's content type when it is written to or flushed, and to forward to the real body once a type is declared that we do not encode.

Checking the endpoint before calling the pipeline is the obvious alternative, and the file already does something similar with its skip attribute. But metadata probably does not say reliably what an action will produce, and it would mean marking each download by hand. The content type on the response is what the present code already trusts, so I keep that as the only criterion and share the same IsEncodableContentType check, which becomes static so that the nested stream can call it.

Synchronous writes are the trap. Today they land in a MemoryStream and always succeed, whereas the server's own body stream rejects synchronous I/O by default. If I forwarded a synchronous Write, an endpoint that saves an image or builds an archive directly onto the body could start to throw. So synchronous writes stay in memory, and the next asynchronous write or flush drains them to the client first. That keeps the bytes in order without ever writing to the real body synchronously.

Deriving the new stream from MemoryStream suits this well. Write, Read and Seek keep their inherited behaviour, so code further down the pipeline can still rewind and read what is being held. Only the two WriteAsync overloads and FlushAsync need overriding. The array overload delegates to the memory overload, so the decision sits in one place. Disposing the capture releases only its own buffer, not the destination, so the existing using declaration remains right.

A missing content type must not count as non-encodable here, although IsEncodableContentType returns false for null or empty. Today an endpoint can write first and set the type later, because nothing has been sent. If it ends up as application/json, the body is encoded. I therefore pass through only when a type is present and is not encodable; an undeclared one stays captured and is judged at the end. Once passing through has begun it is latched, since bytes have already been handed over and going back to capturing would split the body.

Afterwards, the branch that copies the captured bytes unencoded also has to accept a response that is passing through. HasStarted alone is not enough: if some outer component buffers the body, forwarded bytes need not have started the response, and the remainder must still never reach the encoder. The copy already in that branch does the rest, because the drain empties the buffer each time and only trailing synchronous bytes can be left in it.

Take a 50 MB application/pdf copied to the body with CopyToAsync. Under the present lines all 50 MB collect in newBodyStream, are decoded into responseText, and are then copied out. Under the new lines the first WriteAsync sees application/pdf, IsPassingThrough becomes true, and each chunk goes to the original body as it arrives, so the capture stays at length 0. For text/event-stream, an event of nine bytes, "data: 1" and two newlines, currently waits until the pipeline returns; afterwards it leaves with its own write and flush.

An application/json body of {"id":7} with status 200 behaves the same under both. Its eight bytes are held, read as text, passed to Encoder.XorEncryptWithBase64 and sent as text/plain. A 404 with a JSON body is also held and copied unencoded. I leave the encoder call, the return type it receives and the writer's encoding alone, because clients probably depend on that exact output.

One difference is inherent and worth stating. When a non-encodable response is under way, its status and headers are already sent, so an endpoint that changes them after an asynchronous write, or fails halfway through, can no longer replace the response with a clean error. Today the buffer hides that. It is how the platform behaves without buffering, and it cannot be avoided if bytes are to leave early. The middleware is registered by type with UseMiddleware, and nothing about that registration changes.

Tests should pin down that a binary body reaches the destination before the endpoint returns, and that a flush is forwarded for an event stream. They should mix synchronous and asynchronous writes of a binary type against a destination that throws on synchronous Write, and compare the bytes in order, including a synchronous write at the very end. A JSON body, a JSON error and a body whose type is set to application/json only after the first write should give the same output as before.

@@ -2,8 +2,9 @@
  * Captures response output in memory and, when the encode/decode feature is on, rewrites
  * successful textual responses as the output of Encoder.XorEncryptWithBase64, sent as text/plain.
  * Endpoints carrying SkipResponseTransformAttribute and paths containing dataSyncHub skip the
- * capture entirely. Non-2xx responses, responses already started and non-textual content types are
- * copied back byte for byte. The real response stream is restored in finally whatever happens
+ * capture entirely. Non-2xx responses, responses already started and non-textual content types
+ * reach the client byte for byte. Once a non-textual content type is declared, asynchronous writes
+ * go straight to the client. The real response stream is restored in finally whatever happens
  * downstream.
  */
 using Zalmevan.ProductCore.Filters;
@@ -39,23 +40,24 @@
         var originalBodyStream = context.Response.Body;
         try
         {
-            using var newBodyStream = new MemoryStream();
+            using var newBodyStream = new ResponseCaptureStream(context.Response, originalBodyStream);
             context.Response.Body = newBodyStream;
             await _next(context);
             // Already-started responses and any status outside 200–299, such as 404 or 500, are
-            // copied through unencoded.
-            if (context.Response.HasStarted || context.Response.StatusCode < 200 || context.Response.StatusCode >= 300)
+            // copied through unencoded. A response that is passing through has at most the bytes
+            // of its last synchronous writes left to copy.
+            if (newBodyStream.IsPassingThrough || context.Response.HasStarted || context.Response.StatusCode < 200 || context.Response.StatusCode >= 300)
             {
                 newBodyStream.Seek(0, SeekOrigin.Begin);
                 await newBodyStream.CopyToAsync(originalBodyStream);
                 return;
             }
 
-            newBodyStream.Seek(0, SeekOrigin.Begin);
-            var responseText = await new StreamReader(newBodyStream, System.Text.Encoding.UTF8).ReadToEndAsync();
-
             if (IsEncodableContentType(context.Response.ContentType))
             {
+                newBodyStream.Seek(0, SeekOrigin.Begin);
+                var responseText = await new StreamReader(newBodyStream, System.Text.Encoding.UTF8).ReadToEndAsync();
+
                 // The action method's declared return type goes to the encoder; without a
                 // controller action, string is used.
                 Type returnType = typeof(string);
@@ -77,6 +79,8 @@
             }
             else
             {
+                // Still held here: bodies without a content type, and non-textual ones that were
+                // never written or flushed asynchronously after their type was declared.
                 newBodyStream.Seek(0, SeekOrigin.Begin);
                 await newBodyStream.CopyToAsync(originalBodyStream);
             }
@@ -91,7 +95,7 @@
     /// Prefix matching accepts content types with parameters, e.g. application/json; charset=utf-8;
     /// null or empty gives false.
     /// </summary>
-    private bool IsEncodableContentType(string contentType)
+    private static bool IsEncodableContentType(string contentType)
     {
         if (string.IsNullOrEmpty(contentType)) return false;
 
@@ -108,4 +112,74 @@
 
         return encodableTypes.Any(type => contentType.StartsWith(type, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Holds the response in memory until a content type that is never encoded is declared; from
+    /// then on asynchronous writes and flushes go to the destination. Synchronous writes are always
+    /// held, because the server may refuse synchronous I/O, and are sent ahead of the next
+    /// asynchronous write or flush.
+    /// </summary>
+    private sealed class ResponseCaptureStream : MemoryStream
+    {
+        private readonly HttpResponse _response;
+        private readonly Stream _destination;
+
+        public ResponseCaptureStream(HttpResponse response, Stream destination)
+        {
+            _response = response;
+            _destination = destination;
+        }
+
+        public bool IsPassingThrough { get; private set; }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (!ShouldPassThrough())
+            {
+                await base.WriteAsync(buffer, cancellationToken);
+                return;
+            }
+
+            await DrainAsync(cancellationToken);
+            await _destination.WriteAsync(buffer, cancellationToken);
+        }
+
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (!ShouldPassThrough())
+            {
+                await base.FlushAsync(cancellationToken);
+                return;
+            }
+
+            await DrainAsync(cancellationToken);
+            await _destination.FlushAsync(cancellationToken);
+        }
+
+        // A missing content type may still be set later, so it keeps the response captured.
+        private bool ShouldPassThrough()
+        {
+            if (!IsPassingThrough)
+            {
+                var contentType = _response.ContentType;
+                IsPassingThrough = !string.IsNullOrEmpty(contentType) && !IsEncodableContentType(contentType);
+            }
+
+            return IsPassingThrough;
+        }
+
+        private async Task DrainAsync(CancellationToken cancellationToken)
+        {
+            if (Length == 0) return;
+
+            Seek(0, SeekOrigin.Begin);
+            await CopyToAsync(_destination, cancellationToken);
+            SetLength(0);
+        }
+    }
 }
